A mask written by one redaction step can be masked again by a later step. On a machine whose account is called "user", "C:\Users\user\app.log" comes out as "C:\Users\<<user>>\app.log". With an account called "machine", the machine mask itself can turn into "<<user>>", so the output no longer says what was hidden. Within a single redaction, a mask should stay exactly as first written, whatever the account or the computer is called. Names elsewhere in the text must still be masked as today, and the output for all other names must not change.

The present `Mask` is a chain of string-to-string steps: `MaskUrls`, `MaskProfileFolders`, `MaskEmails`, `MaskNames`, then the SID replacement. Each step receives only the text the previous one returned. Nothing tells a later step which characters came from the input and which are masks an earlier step has just written.

That matters because the masks contain ordinary words. `ProfileMask` is "<user>", the email step writes "<email>" and the machine name becomes "<machine>". All of those are plausible account or computer names, "user" above all. When `MaskName` looks for such a name, the angle brackets around the word in a mask are punctuation like any other, so the word inside the mask is a hit.

Take the machine name "BUILD-07", the account "user" and the input "BUILD-07 read C:\Users\user\app.log for user". Today the profile step gives "BUILD-07 read C:\Users\<user>\app.log for user". The machine name goes next, because the account name is not the longer of the two, and then the account pass hits the word inside the mask as well as the last word. The result is "<machine> read C:\Users\<<user>>\app.log for <user>".

The second example is worse, because it changes what the output means. With the machine "BUILD-07" and the account "machine", the input "BUILD-07 started" first becomes "<machine> started" and then "<<user>> started". Anyone grouping telemetry by mask now sees an account where a computer stood. Swapping the order cures nothing: when the account name is longer it already goes first, and a computer called "USER" then damages the "<user>" masks in the same way.

The smallest remedy would be to teach the name pattern to step over the literal texts "<user>", "<machine>" and "<email>". I decide against it because it guesses from appearance. It cannot tell a mask we wrote from the same characters in the caller's text, it would change the output for such text, and every new mask would have to be added to that pattern too. The redactor knows exactly where it writes, so I would rather have it remember that.

Another option is to run every detector on the untouched input and write all masks in one go. That would alter results: later steps would judge a name's neighbours by the original characters instead of by the mask that has replaced them, and the rule that the longer name goes first would need a separate priority scheme. I want the steps to keep their order and to keep seeing the same text they see now.

So I separate finding from writing. `FindProfileNames` and `FindEmails` return the ranges they want masked, and `MatchRanges` does the same for regex matches. A single type, `MaskedText`, holds the current text and the ranges of the masks already in it. Its `WithMask` takes the hits of one step, drops any that overlaps an existing mask, writes the others, and returns the new text with its updated ranges. This also gets rid of the `sb` and `copied` bookkeeping that the email and profile steps each carry by hand.

The delicate part is that a new mask is rarely as long as the text it replaces, so masks further along move. In the first example the profile mask occupies positions 23 up to 29. Replacing the eight characters of "BUILD-07" with the nine of "<machine>" shifts it to 24 up to 30, and `WithMask` carries that offset in `shift`. The account pass then finds "user" at 25 up to 29, which lies inside the recorded range and is skipped, and finds the last word at 43, which is free. The output becomes "<machine> read C:\Users\<user>\app.log for <user>". In the second example the word "machine" lies at 1 up to 8 inside a mask at 0 up to 9, so "<machine> started" stands.

`WithMask` relies on the hits arriving in text order without overlapping each other. Regex matches do so by nature. The email finder resumes its search at the end of the last domain and hands that same position to `LocalPartStart` as the floor, as it does now through `copied`. The profile finder goes forward from where the last name ended. The overlap test is half open on both sides, so a hit that merely touches a mask is still written; only one that shares a character with it is refused.

`MaskUrls` stays a plain string step. It runs before any mask exists, and it removes text instead of writing a mask, so it has nothing to record. The SID step goes through the same writer as the others, and the local system SID is still kept by an exact ordinal comparison, now made in `MatchRanges`.

The string versions of `MaskNames`, `MaskName`, `MaskEmails` and `MaskProfileFolders` are internal and are probably called directly by tests, so they keep their names, parameters and return types and become thin wrappers. One small difference follows for `MaskName`: `Regex.Replace` reads "$" in its replacement as a substitution, whereas the new writer inserts the replacement literally. The masks passed here contain no "$", so their output is the same, but a direct caller passing something like "$0" would notice.

There is one limit I accept deliberately. Only masks written during the same redaction are protected. If the input already contains "<user>" and the account is called "user", the word in it is masked as it is today, giving "<<user>>". That includes text that has been redacted once and is passed through again. Treating the caller's characters as our own mask is the very guess I rejected above, and it can be decided separately if double redaction turns out to be common.

The cost is modest. The finders are lazy and are consumed inside `WithMask`, so no unfinished work outlives `Mask`. When a step writes nothing, `WithMask` returns the same instance and builds no string, which keeps the wrappers returning their input untouched for text with nothing to mask. The range type is a plain readonly struct with a constructor, so it needs no support types from newer frameworks.

A test should pin `MaskNames` with "BUILD-07 started", "BUILD-07" and "machine", expecting "<machine> started", and the reverse with the computer "USER" and a longer account name. The profile and email collisions need the full sequence, and `Mask` reads the real account and machine names, so they can be asserted end to end only on a machine that is named accordingly. Beyond that, a case with a mask both before and after a newly masked name would check the shifting, and the existing expectations for ordinary names should hold without change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,7 +53,15 @@
 
     private const string ProfileRoot = "Users";
 
+    // The words inside the masks can be account or computer names themselves ("user" is a common
+    // one), so masks are written through MaskedText, which keeps later steps out of them.
     private const string ProfileMask = "<user>";
+
+    private const string MachineMask = "<machine>";
+
+    private const string EmailMask = "<email>";
+
+    private const string SidMask = "<sid>";
 
     // No '.' or '-': a dotted account name is masked as one segment.
     private const string SegmentTerminators = @"\/""<>|?*:";
@@ -109,15 +118,26 @@
 
     private static string Mask(string value)
     {
-        var masked = MaskUrls(value);
-        masked = MaskProfileFolders(masked);
-        masked = MaskEmails(masked);
-        masked = MaskNames(masked, Environment.MachineName, CurrentUserName);
-
-        return SidRegex.Replace(masked,
-            static m => string.Equals(m.Value, WellKnownLocalSystemSid, StringComparison.Ordinal)
-                ? m.Value
-                : "<sid>");
+        // Userinfo goes first, while the text holds no mask. Every later step matches against the
+        // whole text, masks included, but writes only outside the masks of the steps before it.
+        var text = new MaskedText(MaskUrls(value));
+        text = text.WithMask(FindProfileNames(text.Value), ProfileMask);
+        text = text.WithMask(FindEmails(text.Value), EmailMask);
+        text = MaskNames(text, Environment.MachineName, CurrentUserName);
+        text = text.WithMask(MatchRanges(SidRegex.Matches(text.Value), WellKnownLocalSystemSid), SidMask);
+
+        return text.Value;
+    }
+
+    // The ranges of the matches, in text order. A match that is exactly the kept text is left out.
+    private static IEnumerable<TextRange> MatchRanges(MatchCollection matches, string? kept = null)
+    {
+        foreach (Match match in matches)
+        {
+            if (kept is not null && string.Equals(match.Value, kept, StringComparison.Ordinal)) continue;
+
+            yield return new TextRange(match.Index, match.Index + match.Length);
+        }
     }
 
     // userinfo is stripped only after a host ("file:///" has none).
@@ -222,6 +242,9 @@
     }
 
     internal static string MaskNames(string value, string machineName, string userName)
+        => MaskNames(new MaskedText(value), machineName, userName).Value;
+
+    private static MaskedText MaskNames(MaskedText text, string machineName, string userName)
     {
         // Service accounts skip user masking only; the machine name is still masked.
         var maskableUser = !Array.Exists(ServiceAccountNames, n => string.Equals(n, userName, StringComparison.OrdinalIgnoreCase));
@@ -229,17 +252,21 @@
         // would turn "BOB-PC" into "<machine>-PC" and the user name would never match.
         if (maskableUser && userName.Length > machineName.Length)
         {
-            return MaskName(MaskName(value, userName, ProfileMask), machineName, "<machine>");
-        }
-
-        var result = MaskName(value, machineName, "<machine>");
+            return MaskName(MaskName(text, userName, ProfileMask), machineName, MachineMask);
+        }
+
+        // A user called "machine" is not looked for inside the masks this first pass writes.
+        var result = MaskName(text, machineName, MachineMask);
         return maskableUser ? MaskName(result, userName, ProfileMask) : result;
     }
 
     internal static string MaskName(string value, string name, string replacement)
+        => MaskName(new MaskedText(value), name, replacement).Value;
+
+    private static MaskedText MaskName(MaskedText text, string name, string replacement)
     {
         // An empty or null name masks nothing.
-        if (string.IsNullOrEmpty(name)) return value;
+        if (string.IsNullOrEmpty(name)) return text;
 
         // Escaped, so '.' or '$' in a name match only themselves.
         var escaped = Regex.Escape(name);
@@ -253,19 +280,26 @@
 
         // IgnoreCase with CultureInvariant: "BOB" in the text is masked for the name "bob"
         // whatever the current culture.
-        return Regex.Replace(value, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Regex.InfiniteMatchTimeout);
+        var matches = Regex.Matches(text.Value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Regex.InfiniteMatchTimeout);
+
+        // The replacement is written literally; '$' has no special meaning in it.
+        return text.WithMask(MatchRanges(matches), replacement);
     }
 
     // An email address names the account holder.
     internal static string MaskEmails(string value)
-    {
-        StringBuilder? sb = null;
-        var copied = 0;
+        => new MaskedText(value).WithMask(FindEmails(value), EmailMask).Value;
+
+    // The addresses in the text, in text order.
+    private static IEnumerable<TextRange> FindEmails(string value)
+    {
+        // The end of the last address; the next local part cannot reach back past it.
+        var floor = 0;
 
         var at = value.IndexOf('@');
         while (at >= 0)
         {
-            var localStart = LocalPartStart(value, at, copied);
+            var localStart = LocalPartStart(value, at, floor);
             // An address needs a word character on both sides of '@' and a dot in the domain.
             var domainEnd = localStart < 0 ? -1 : DomainEnd(value, at);
             if (domainEnd < 0)
@@ -275,15 +309,12 @@
                 continue;
             }
 
-            sb ??= new StringBuilder(value.Length);
-            sb.Append(value, copied, localStart - copied).Append("<email>");
-
-            copied = domainEnd;
-            // The search resumes after the masked domain, so one address is never matched twice.
+            yield return new TextRange(localStart, domainEnd);
+
+            floor = domainEnd;
+            // The search resumes after the domain, so one address is never matched twice.
             at = domainEnd < value.Length ? value.IndexOf('@', domainEnd) : -1;
         }
-
-        return sb is null ? value : sb.Append(value, copied, value.Length - copied).ToString();
     }
 
     private static int LocalPartStart(string s, int at, int floor)
@@ -355,9 +386,11 @@
     }
 
     internal static string MaskProfileFolders(string value)
-    {
-        StringBuilder? sb = null;
-        var copied = 0;
+        => new MaskedText(value).WithMask(FindProfileNames(value), ProfileMask).Value;
+
+    // The account names that follow a "Users" folder, in text order; shared folders are left out.
+    private static IEnumerable<TextRange> FindProfileNames(string value)
+    {
         int hit, after = 0, floor = 0;
         var singleQuoted = false;
         while (after < value.Length
@@ -427,12 +460,8 @@
             // moves past it.
             if (nameEnd == nameStart || IsSharedProfileFolder(value, nameStart, nameEnd)) continue;
 
-            sb ??= new StringBuilder(value.Length);
-            sb.Append(value, copied, nameStart - copied).Append(ProfileMask);
-            copied = nameEnd;
-        }
-
-        return sb is null ? value : sb.Append(value, copied, value.Length - copied).ToString();
+            yield return new TextRange(nameStart, nameEnd);
+        }
     }
 
     private static bool IsSeparator(char c) => c == '\\' || c == '/';
@@ -511,4 +540,96 @@
         return false;
     }
 
+    /// <summary>
+    /// A stretch of text from <see cref="Start"/> up to, but not including, <see cref="End"/>.
+    /// </summary>
+    private readonly struct TextRange
+    {
+        public TextRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public int Start { get; }
+
+        public int End { get; }
+
+        public int Length => End - Start;
+
+        public TextRange MovedBy(int offset) => new(Start + offset, End + offset);
+    }
+
+    /// <summary>
+    /// The text between two masking steps, together with the places where masks were written.
+    ///
+    /// A step searches the whole <see cref="Value"/>, so its boundary checks see the masks next to
+    /// a name, but a hit that shares a character with a mask is not written. Only masks written
+    /// here count: "&lt;user&gt;" in the original text is text like any other.
+    /// </summary>
+    private sealed class MaskedText
+    {
+        // In text order; no two of them overlap.
+        private readonly List<TextRange> _masks;
+
+        public MaskedText(string value)
+            : this(value, new List<TextRange>())
+        {
+        }
+
+        private MaskedText(string value, List<TextRange> masks)
+        {
+            Value = value;
+            _masks = masks;
+        }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// Writes <paramref name="mask"/> over each of <paramref name="hits"/>, which must come in
+        /// text order and not overlap one another. Returns this instance when nothing is written.
+        /// </summary>
+        public MaskedText WithMask(IEnumerable<TextRange> hits, string mask)
+        {
+            // The builder is made on the first written hit only.
+            StringBuilder? sb = null;
+            var masks = new List<TextRange>();
+            var copied = 0;
+            // How far the text after the last written hit has moved.
+            var shift = 0;
+            // The first earlier mask not yet carried over.
+            var next = 0;
+
+            foreach (var hit in hits)
+            {
+                // Earlier masks that end before this hit have moved by the current shift.
+                while (next < _masks.Count && _masks[next].End <= hit.Start)
+                {
+                    masks.Add(_masks[next].MovedBy(shift));
+                    next++;
+                }
+
+                // The hit lies in an earlier mask, e.g. the name "user" in "<user>".
+                if (next < _masks.Count && _masks[next].Start < hit.End) continue;
+
+                sb ??= new StringBuilder(Value.Length);
+                sb.Append(Value, copied, hit.Start - copied).Append(mask);
+                copied = hit.End;
+
+                var start = hit.Start + shift;
+                masks.Add(new TextRange(start, start + mask.Length));
+                shift += mask.Length - hit.Length;
+            }
+
+            if (sb is null) return this;
+
+            for (; next < _masks.Count; next++)
+            {
+                masks.Add(_masks[next].MovedBy(shift));
+            }
+
+            sb.Append(Value, copied, Value.Length - copied);
+            return new MaskedText(sb.ToString(), masks);
+        }
+    }
 }
